Reference clips always come from the very beginning of the source video: a caller gets the first 15 seconds, or the whole file if it is shorter. When the useful shot sits in the middle of a longer recording, the user has to cut the file elsewhere first. Let callers of reference preparation choose where the clip starts and how long it runs, from 1 second up to the present 15. Invalid positions or lengths, and starts that leave less than a second of video, should be refused clearly. Existing calls, tail extraction and WebM conversion must behave as they do now.

PrepareReferenceAsync takes only a source, a directory and a token, and forwards to VideoAsync with tail set to false. Inside VideoAsync the requested length falls back to 15 for that case, and the seek argument is the literal 0 whenever tail is false. So the clip position is not something a caller can influence at all. For a 40-second source where the interesting part runs from 20 to 30, the present lines always seek to 0 and keep 15 seconds, which misses it completely.

VideoAsync already has most of what is needed. It accepts an optional maxSeconds, caps it at the duration, and rounds it down to a 30 fps frame boundary when the source is longer. I can pass the chosen clip length through that parameter and add a start position beside it. A separate trimming step before this one would encode the video twice and leave an intermediate file to clean up, so extending the existing path is better.

The public signature has to grow without disturbing anyone. The dialogs and workflow editors call PrepareReferenceAsync with the source, a folder and sometimes the token as the third positional argument. I therefore put startSeconds and seconds after ct, with defaults of 0 and 15, the same trailing position maxSeconds already has in VideoAsync. ConvertWebmAsync is assigned to a converter delegate elsewhere, so its parameter list stays exactly as it is and it simply never supplies a start.

The defaults must give the same clip as before even though references now supply maxSeconds explicitly. For a 20-second source, the old path takes the minimum of 15 and 20 and gets 15. The new path does the same and then also enters the frame rounding, where floor(15 × 30) / 30 is 450 / 30, again exactly 15. For a 3.2-second source the length is 3.2 either way and no rounding happens. With references always supplying a length, only tails leave maxSeconds unset, so the fallback can be just 5.

With a start position, the cap can no longer be the full duration; it has to be what remains after the start. I call that available, and use it in the minimum, in the keep-everything case, in the rounding condition and in the tolerance. Taking the 40-second source with a start of 20 and a length of 10, available is 20, the length stays 10, and ffmpeg gets a seek of 20. With a 20-second source, a start of 12 and the default length, available is 8, the length becomes 8, and the wider tolerance of one frame plus 10 ms applies because the clip runs to the end.

Tails need care here. It is tempting to compute their start first and derive available from it, but then a tail would always count as running to the end and would pick up the wider tolerance. I leave startSeconds at 0 for tails, so available equals duration and their length and tolerance do not move. Only the final seek differs by mode: a tail still starts at duration minus length, and everything else starts at startSeconds.

Validation splits in two. The range checks need no probe, so they belong in PrepareReferenceAsync, with explicit finiteness tests because NaN makes every comparison false. Whether the start leaves enough video is only known once the duration has been read, so that check sits in VideoAsync. It applies only to a start above 0: a half-second source prepared from the beginning is accepted by this length logic today and must remain so. With a 20-second source, a start of 19 leaves exactly 1 second and passes, while 19.5 leaves 0.5 and is refused with an ArgumentException. One case remains: if the audio track ends before the chosen start, the later check on the result probably rejects the clip, which seems acceptable.

Tests should pin the default call on a source longer than 15 seconds, a middle clip whose content and length match the request, a start close enough to the end that the clip is shortened, and the refusals for a negative start, NaN, a length of 16 and a start of 19.5 in a 20-second file. A tail from the same source is worth asserting too, since it shares the reworked arithmetic.

@@ -147,15 +147,31 @@
     }
 
     /// <summary>
-    /// Reference clips keep the first 15 seconds with audio, tails keep the last 5 seconds without
-    /// audio, and WebM conversion keeps the first maxSeconds with audio; all three run through
-    /// VideoAsync.
-    /// </summary>
-    public Task<string> PrepareReferenceAsync(string source, string directory, CancellationToken ct = default) => VideoAsync(source, directory, false, ct);
+    /// Allowed length of a reference clip in seconds; the upper bound is also the default.
+    /// </summary>
+    private const double MinReferenceSeconds = 1;
+    private const double MaxReferenceSeconds = 15;
+
+    /// <summary>
+    /// Keeps up to the given number of seconds with audio, counted from startSeconds. The clip is
+    /// shorter when the source ends first; by default it is the first 15 seconds.
+    /// </summary>
+    public async Task<string> PrepareReferenceAsync(string source, string directory, CancellationToken ct = default, double startSeconds = 0, double seconds = MaxReferenceSeconds)
+    {
+        // NaN fails every comparison, so finiteness is checked explicitly.
+        if (!double.IsFinite(startSeconds) || startSeconds < 0 || !double.IsFinite(seconds) || seconds < MinReferenceSeconds || seconds > MaxReferenceSeconds)
+            throw new ArgumentException($"参考视频截取起点不能小于0秒，时长须为{MinReferenceSeconds}–{MaxReferenceSeconds}秒。");
+        return await VideoAsync(source, directory, false, ct, seconds, startSeconds).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tails keep the last 5 seconds without audio, and WebM conversion keeps the first maxSeconds
+    /// with audio; like reference clips, both run through VideoAsync.
+    /// </summary>
     public Task<string> ExtractTailAsync(string source, string directory, CancellationToken ct = default) => VideoAsync(source, directory, true, ct);
     internal Task<string> ConvertWebmAsync(string source, string directory, double maxSeconds, CancellationToken ct) => VideoAsync(source, directory, false, ct, maxSeconds);
 
-    private async Task<string> VideoAsync(string source, string directory, bool tail, CancellationToken ct, double? maxSeconds = null)
+    private async Task<string> VideoAsync(string source, string directory, bool tail, CancellationToken ct, double? maxSeconds = null, double startSeconds = 0)
     {
         source = Source(source);
         var probe = await ProbeAsync(source, ct).ConfigureAwait(false);
@@ -164,22 +180,30 @@
         // report none.
         double duration = video.DurationSeconds > 0 ? video.DurationSeconds : probe.DurationSeconds;
         if (!double.IsFinite(duration) || duration <= 0 || video.Width <= 0 || video.Height <= 0) throw new InvalidDataException("无法读取视频时长或画面尺寸。");
-        double requested = maxSeconds ?? (tail ? 5 : 15);
-        // A requested length of zero or less keeps the whole source; otherwise the length is
-        // capped at the duration. Example: a tail of a 3.2 s clip gets length 3.2 and starts at 0.
-        double length = requested > 0 ? Math.Min(requested, duration) : duration;
+        // Only reference clips set startSeconds, so for tails and conversions available is the
+        // whole duration. A source shorter than the minimum is still accepted from its beginning.
+        double available = duration - startSeconds;
+        if (startSeconds > 0 && available < MinReferenceSeconds)
+            throw new ArgumentException($"截取起点之后的视频不足{MinReferenceSeconds}秒。");
+        // Only tails leave maxSeconds unset.
+        double requested = maxSeconds ?? 5;
+        // A requested length of zero or less keeps everything available; otherwise the length is
+        // capped at that. Example: a tail of a 3.2 s clip gets length 3.2 and starts at 0.
+        double length = requested > 0 ? Math.Min(requested, available) : available;
         // Example: maxSeconds 10.01 on a 20 s source gives floor(300.3)/30 = 10.0 s.
-        if (maxSeconds != null && maxSeconds.Value > 0 && duration > requested && requested >= 1.0 / 30)
+        if (maxSeconds != null && maxSeconds.Value > 0 && available > requested && requested >= 1.0 / 30)
             // 超出上限时按 30 fps 帧边界截断。
             length = Math.Floor(requested * 30) / 30;
-        // A wider tolerance of one frame plus 10 ms is allowed when a conversion keeps the
-        // whole source, since frame rounding may lengthen it; otherwise 10 ms.
-        double durationTolerance = length >= duration ? 1.0 / 30 + 0.01 : 0.01;
+        // A wider tolerance of one frame plus 10 ms is allowed when the output keeps everything
+        // available, since frame rounding may lengthen it; otherwise 10 ms.
+        double durationTolerance = length >= available ? 1.0 / 30 + 0.01 : 0.01;
         return await WithOutputAsync(directory, tail ? "tail" : "reference", ".mp4", async output =>
         {
-            // A tail starts at duration minus length, so a 12 s source gives start 7 and length 5.
+            // A tail starts at duration minus length, so a 12 s source gives start 7 and length 5;
+            // other outputs start at startSeconds.
+            double start = tail ? Math.Max(0, duration - length) : startSeconds;
             // Only the chosen video stream is mapped, by its absolute index.
-            var args = new List<string> { "-hide_banner", "-loglevel", "error", "-nostdin", "-n", "-ss", Number(tail ? Math.Max(0, duration - length) : 0),
+            var args = new List<string> { "-hide_banner", "-loglevel", "error", "-nostdin", "-n", "-ss", Number(start),
                 "-i", source, "-t", Number(length), "-map", "0:" + video.Index.ToString(CultureInfo.InvariantCulture) };
             // Tails drop audio. Other outputs map the first audio stream if present (the trailing
             // ? makes it optional) and encode it as AAC at 48 kHz. That audio is trimmed one AAC
